The OPC-UA subscribe point service states which point types it handles three separate times: once when asked whether it supports a type, once for the arguments type and once for the parameters type. Only a comment asks for the answers to agree. Supporting another point type means finding and changing every copy, and missing one gives a service that claims support and then throws. Please have the supported point types and the types that go with them stated once, with all three answers following from it. Existing results, exceptions and message texts must stay as they are.

The service answers three questions about a point type: whether it is supported, which arguments type goes with it, and which parameters type goes with it. Today each answer makes its own comparison against typeof(UAAttributePoint). Supports returns the comparison directly, while GetArgumentsType and GetParametersType each test it in an if, return a fixed type on a match and throw an ArgumentException otherwise.

These three comparisons express one fact, and nothing in the code ties them together. The comment in GetArgumentsType says it is kept consistent with Supports, which is a request to the next person rather than a guarantee. GetParametersType carries no such reminder at all. With one point type the copies do agree, so there is no wrong answer today; the weakness is that agreement depends on care. If someone teaches Supports a second type and forgets GetParametersType, the service says yes and then throws when asked for the parameters type.

What I want is a single statement of the form: this point type goes with this arguments type and this parameters type. A small private nested class, PointTypeAssociation, holds the three types, and its constructor takes all of them, so an entry cannot leave one out without failing to compile. A static read-only array, PointTypeAssociations, holds one entry for UAAttributePoint with UAAttributePointSubscribeArguments and UAAttributePointSubscribeParameters. Adding a point type to these queries then means adding one entry.

The lighter option is to have GetArgumentsType and GetParametersType call Supports first and throw when it returns false. That removes the duplicated comparison only while there is a single point type. As soon as there are two, each method needs its own branching again to choose the right type, and a branch can still be forgotten. The association is the thing worth writing down, not just the list of supported types.

A Dictionary keyed by Type looks natural, but it changes an edge case. Supports(null) returns false today, because comparing null with typeof(UAAttributePoint) is simply false, whereas a dictionary lookup with a null key throws ArgumentNullException. I would need a special guard to preserve the present answer. A plain loop over the array with the same == comparison needs none: null matches no entry, and the lookup returns null. With one entry there is also nothing to gain in speed from hashing.

I also keep the match exact. The present comparison rejects a type derived from UAAttributePoint, and an assignability test would start accepting it. That would be a visible widening, and the subscriber would probably have to be checked before it could be trusted with such points. FindAssociation therefore compares with ==, and a comment there records that a derived type is not supported by virtue of its base, so nobody loosens it by accident.

Two helpers do the lookup. FindAssociation returns the entry or null, which is all Supports needs: it becomes a test for a non-null result. GetAssociation builds on it and throws when there is no entry, which suits the two methods that have to return a type. Putting the throw in one place matters as well, since the two current throw statements differ only in the word arguments or parameters inside the message.

That word is passed in and formatted into the message, so the resulting text has to be compared carefully. For typeof(String), GetArgumentsType currently throws an ArgumentException whose message says that the OPC-UA connectivity subscribe point service cannot provide arguments type for a point of type "System.String". The new format puts "arguments" in the first placeholder and the type in the second, giving the same sentence, still under CultureInfo.CurrentCulture. GetParametersType gives the same sentence with "parameters". For null, the type placeholder formats as nothing between the quotes, before and after. The exception is still a plain ArgumentException with no parameter name; adding one would append to the message, so I leave it out.

The supported case is just as direct. For typeof(UAAttributePoint), Supports gives true, GetArgumentsType gives typeof(UAAttributePointSubscribeArguments) and GetParametersType gives typeof(UAAttributePointSubscribeParameters) under the present lines. Under the new ones the loop stops at the only entry and the three answers are read from it, with the same values. For typeof(String), Supports gives false both ways. The one difference anyone could observe is an extra frame in the stack trace of the exception, because it now starts in GetAssociation.

Callers need no attention. UAConnectivityCore creates the service by passing itself and keeps it in a private field, and I add no instance state and no constructor argument. The public signatures of the three methods stay as they are, and the new class, table and helpers are all private. The table is static because the associations do not depend on a connectivity instance; it is filled once from typeof expressions, the entries expose only getters, and nothing writes to the array afterwards, so concurrent queries are safe.

Succeeded stays outside this work. It ignores the point and only looks at whether the ResultArguments hold an exception, so it has no type knowledge to share. The comment about being kept consistent with Supports goes away, because the shared lookup now provides what it asks for. In its place the class remarks say where the supported types are stated, which is what someone adding a point type has to find first.

A test should pin the contract rather than the table. For UAAttributePoint it should check true and the two exact types. For an unrelated type such as String, and for null, it should check that Supports returns false and that both getters throw ArgumentException, comparing the full messages so that the shared format cannot drift. Whether UAAttributePoint can be derived from still has to be checked; if it can, a derived type belongs among the rejected cases too.

@@ -16,6 +16,10 @@
 /// <summary>
 /// OPC-UA connectivity Subscribe point service.
 /// </summary>
+/// <remarks>
+/// The supported point types, and the arguments and parameters types that go with them, are stated only in
+/// <see cref="PointTypeAssociations"/>. All questions about point types are answered from there.
+/// </remarks>
 internal class UASubscribePointService : UAConnectivityInnerService, ISubscribePointService
 {
     /// <summary>
@@ -26,6 +30,35 @@
     {
     }
 
+    #region Point type associations
+
+    /// <summary>
+    /// Ties a point type to the arguments and parameters types used when subscribing to it.
+    /// </summary>
+    private sealed class PointTypeAssociation
+    {
+        public PointTypeAssociation(Type pointType, Type argumentsType, Type parametersType)
+        {
+            PointType = pointType;
+            ArgumentsType = argumentsType;
+            ParametersType = parametersType;
+        }
+
+        public Type PointType { get; }
+        public Type ArgumentsType { get; }
+        public Type ParametersType { get; }
+    }
+
+    /// <summary>
+    /// One entry for each supported point type.
+    /// </summary>
+    private static readonly PointTypeAssociation[] PointTypeAssociations =
+    {
+        new PointTypeAssociation(typeof(UAAttributePoint),
+            typeof(UAAttributePointSubscribeArguments), typeof(UAAttributePointSubscribeParameters))
+    };
+    #endregion
+
     #region Implementation of IPointService
 
     /// <summary>
@@ -33,7 +66,7 @@
     /// </summary>
     public bool Supports(Type pointType)
     {
-        return (pointType == typeof(UAAttributePoint));
+        return (FindAssociation(pointType) != null);
     }
     #endregion
 
@@ -67,13 +100,7 @@
     /// </summary>
     public Type GetArgumentsType(Type pointType)
     {
-        if (pointType == typeof(UAAttributePoint))
-            return typeof(UAAttributePointSubscribeArguments);
-
-        // Kept consistent with Supports: any point type it rejects throws here.
-        throw new ArgumentException(
-            String.Format(CultureInfo.CurrentCulture,
-                "OPC-UA connectivity subscribe point service cannot provide arguments type for a point of type \"{0}\".", pointType));
+        return GetAssociation(pointType, "arguments").ArgumentsType;
     }
 
 
@@ -82,12 +109,7 @@
     /// </summary>
     public Type GetParametersType(Type pointType)
     {
-        if (pointType == typeof(UAAttributePoint))
-            return typeof(UAAttributePointSubscribeParameters);
-
-        throw new ArgumentException(
-            String.Format(CultureInfo.CurrentCulture,
-                "OPC-UA connectivity subscribe point service cannot provide parameters type for a point of type \"{0}\".", pointType));
+        return GetAssociation(pointType, "parameters").ParametersType;
     }
 
     /// <summary>
@@ -100,6 +122,38 @@
         return ((Transfer.ResultArguments) arguments).Exception == null;
     }
     #endregion
+
+    #region Point type lookup
+
+    /// <summary>
+    /// Finds the association of the specified point type, or returns null if the point type is not supported.
+    /// </summary>
+    private static PointTypeAssociation FindAssociation(Type pointType)
+    {
+        // The match is exact: a type derived from a supported point type is not supported through its base.
+        foreach (PointTypeAssociation association in PointTypeAssociations)
+        {
+            if (association.PointType == pointType)
+                return association;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the association of the specified point type, or throws if the point type is not supported.
+    /// </summary>
+    private static PointTypeAssociation GetAssociation(Type pointType, String requestedKind)
+    {
+        PointTypeAssociation association = FindAssociation(pointType);
+        if (association == null)
+            throw new ArgumentException(
+                String.Format(CultureInfo.CurrentCulture,
+                    "OPC-UA connectivity subscribe point service cannot provide {0} type for a point of type \"{1}\".",
+                    requestedKind, pointType));
+
+        return association;
+    }
+    #endregion
 }
 
 } // namespace BriviNex.EasyOpc.UA.Connectivity.Internal
